When a player confirms removing a talent, the refund of book copies is worked out before we know whether they can pay, and the player's info is fetched twice. A confirmation they can't afford should do only the work needed to refuse it, with every outcome unchanged.

RemoveTalent loads the saved data, then fetches the player info for vip_level, looks up the talent's level, asks TalentManager for both the retained copies and the diamond cost, and only then fetches the player info again to compare diamond with the cost. The retained count matters only when the removal goes ahead, so on a refusal both it and the VIP read are wasted. This runs once per confirmation rather than every frame, so the gain is modest, but it is work on a direct response to a tap and it is easy to avoid.

The load itself is probably the largest cost, and keeping the data from the prompt would save it. I am leaving it alone: the comment says the method deliberately recomputes from fresh data, and a stale copy could overwrite something saved while the prompt was open. Instead I fetch the player info once, work out level and cost, compare, and ask for the retained count only inside the affordable branch. The comment at the top has to change too, since the refund is no longer always recomputed.

Take a cost of 50 and a retained count of 2. With 30 diamonds, the present lines fetch the info twice and compute the 2 before failing the comparison; the new lines fetch it once and never ask for the count. With 80 diamonds, both versions charge 50 and reach the refund with 2, but the new lines save one fetch. Exactly 50 still passes, because the comparison stays at greater than or equal.

I compute the count before ChangePlayerDiamond, as happens today, so it rests on the loaded VIP level and any failure in it still comes before the charge. The talent lookup still precedes everything that depends on it, so an unlearned talent still throws there. GetRetainTalentNumber is probably a pure calculation, which should be checked, because skipping it is only safe if it has no side effects. Tests should pin down balances just below, at and above the cost, with the count requested only in the last two cases.

@@ -89,16 +89,17 @@
 
     private void RemoveTalent()
     {
-        // Recomputes level, refund and cost from freshly loaded data instead of reusing the
-        // prompt's numbers.
+        // Recomputes level and cost from freshly loaded data instead of reusing the prompt's
+        // numbers; the refund is recomputed only once the cost is known to be covered.
         PlayerData playerData = DataManager.Instance.LoadJonData();
-        int vipLevel = playerData.GetPlayerInfo().vip_level;
+        var playerInfo = playerData.GetPlayerInfo();
         int level = playerData.GetCookedProperties().talent[_id];
-        int retainNumber = TalentManager.Instance.GetRetainTalentNumber(vipLevel, level);
         int diamondCost = TalentManager.Instance.GetRemoveTalentDiamondCost(level);
         // Insufficient diamonds leave the data unchanged and unsaved and only show a message.
-        if (playerData.GetPlayerInfo().diamond >= diamondCost)
+        if (playerInfo.diamond >= diamondCost)
         {
+            // Worked out before the charge, so the refund rests on the data as it was loaded.
+            int retainNumber = TalentManager.Instance.GetRetainTalentNumber(playerInfo.vip_level, level);
             PlayerInfoManager.Instance.ChangePlayerDiamond(playerData, -diamondCost);
             // Refunded copies are added before RemoveTalent runs, and the charge, refund and
             // removal go out in one save.
